The camera can only follow the character at the offset it starts with. Nothing lets a scene or script change that offset while playing, for example to give more room ahead of the character. The file has an unused routine for moving the offset gradually, but nothing starts it. Even if something did, the per-frame follow would overwrite its positions. It also never ends when the target equals the current offset on an axis.

Please add a public `SetOffset(Vector2, bool animated)` on the camera follower. It should apply a new offset either at once or gradually at the existing `speed`. The gradual change should end exactly on the requested value. A new call should replace a change still in progress.

The follower keeps the camera at the character's position plus `offsetX` and `offsetY`, and it writes that position every frame in `LateUpdate`. The two offset fields are public, so the inspector can set them before play. At runtime, though, the only thing that speaks of changing the offset is the private `Move` coroutine. Nothing in the class starts it, and it cannot be started from outside. The class is added to the main camera from scene code with `AddComponent<Camera_follow>()`, so such code probably has no hook to shift the framing either.

`Move` also has real faults. It writes `transform.position` directly on fixed-update steps, but `LateUpdate` overwrites the camera position from `offsetX`/`offsetY` every frame. Its movement would therefore be lost almost at once. It never stores the final offset, so when it ends the camera goes back to the old framing. It reads its starting offset from `transform.position - perso.transform.position`, which fails while `perso` is still null.

The finish test uses strict comparisons. When the target equals the current offset on an axis, `xUp` (or `yUp`) is false and that component of `direction` is zero. `offset.x < newPos.x` then never becomes true, and the loop yields forever. A target equal to the whole current offset is the same case on both axes.

The fix I prefer makes `offsetX`/`offsetY` the single source of truth. `Move` steps those fields, and `LateUpdate` keeps placing the camera from them. One place computes the position and there is nothing to fight with. The follow also keeps tracking the character while the offset eases, because every frame still adds the character's current position. The other option is to pause `LateUpdate` while `Move` runs. That needs a second flag and leaves two code paths writing the camera position, so I reject it.

`Move` will start from `new Vector2(offsetX, offsetY)` and no longer touches `perso`, so it works before the character is known. Its per-axis test will use `>=` and `<=`, so an axis that is already on target counts as done. When both axes are done, the offset is set to `newPos` exactly rather than left on the overshooting step. Each step writes the offset fields and then waits for the next fixed update. After the loop it clears the stored routine handle and sets `mustReCalculate` as it does today. That flag is still not read anywhere; I leave it alone.

The new public `SetOffset(Vector2 newOffset, bool animated)` first stops any routine still running. This keeps two coroutines from stepping the fields against each other. Without animation, or when `speed` is zero or negative, it assigns the fields at once. A non-positive speed would otherwise never reach the target. With animation it starts `Move` and keeps the `Coroutine` handle in a new private field.

Take the example from the method comment, going from (0, 0.5) to (2, 1.5) at speed 0.5. The direction (2, 1) normalizes to (0.894, 0.447), so each step is (0.447, 0.224). After four steps the offset is about (1.789, 1.394), which falls short on both axes. The fifth step reaches about (2.236, 1.618), which passes both targets, so the offset becomes exactly (2, 1.5). Today that fifth step is dropped and the camera keeps the inspector offset. Now the fields end on (2, 1.5) and the camera stays there.

A second case is a request for the current offset, (0, 0.5). Today `Move` would loop without end. Now the first step leaves the offset unchanged, both `<=` tests pass, the fields are set to (0, 0.5), and the routine ends after one fixed update. A target of (0, 2) from (0, 0.5) finishes on the y-axis alone, because x is on target from the start.

I also update the doc comment on `Move` and the comment in `LateUpdate`. The first must describe storing each step and snapping to the target. The second should note that the offset itself can now be eased. Tests should pin down several points. An immediate call moves the offset fields at once. An animated call ends exactly on the target. Equal targets terminate. A second call cancels the first. `Start` and `LateUpdate` behave as before when nothing calls the new method.

@@ -15,6 +15,7 @@
     public float offsetY = 0.5f;
     private Transform perso;
     private bool mustReCalculate = true;
+    private Coroutine offsetRoutine;
 
     /// <summary>
     /// Sets the position to the initial position of the perso
@@ -38,7 +39,8 @@
     void LateUpdate()
     {
         // LateUpdate runs after every Update, so the camera uses the position the character
-        // reached this frame. The offset is applied directly, with no easing.
+        // reached this frame. The offset is applied directly, with no easing; SetOffset can
+        // ease the offset itself, and this keeps placing the camera from its current value.
         if (perso == null)
         {
             if (StaticsVariables.perso != null)
@@ -51,15 +53,36 @@
     }
 
     /// <summary>
+    /// Changes the offset between the camera and the perso. When animated, the offset moves
+    /// toward the new value at speed each fixed update; otherwise it is applied at once.
+    /// A call replaces any change still in progress.
+    /// </summary>
+    public void SetOffset(Vector2 newOffset, bool animated)
+    {
+        if (offsetRoutine != null)
+        {
+            StopCoroutine(offsetRoutine);
+            offsetRoutine = null;
+        }
+        if (!animated || speed <= 0f)
+        {
+            offsetX = newOffset.x;
+            offsetY = newOffset.y;
+            return;
+        }
+        offsetRoutine = StartCoroutine(Move(newOffset));
+    }
+
+    /// <summary>
     /// Moves the offset (camera minus character) toward newPos by direction*speed each fixed
-    /// update, with direction clamped to unit length. From (0, 0.5) to (2, 1.5), direction (2, 1)
+    /// update, with direction clamped to unit length. Each step is stored in offsetX/offsetY so
+    /// LateUpdate places the camera with it. From (0, 0.5) to (2, 1.5), direction (2, 1)
     /// normalizes to (0.894, 0.447), which gives steps of (0.447, 0.224) at speed 0.5. Both axes
-    /// pass their targets on the fifth step, and that last step ends the loop without being written
-    /// to the camera.
+    /// pass their targets on the fifth step, and the offset is then set to newPos exactly.
     /// </summary>
     IEnumerator Move(Vector2 newPos)
     {
-        Vector2 offset = transform.position - perso.transform.position;
+        Vector2 offset = new Vector2(offsetX, offsetY);
         Vector2 direction = newPos - offset;
         if (direction.magnitude > 1f)
         {
@@ -72,30 +95,27 @@
             offset += direction * speed;
 
             bool xOk = false, yOk = false;
-            if (xUp && offset.x > newPos.x)
+            if (xUp && offset.x >= newPos.x)
                 xOk = true;
-            if (!xUp && offset.x < newPos.x)
+            if (!xUp && offset.x <= newPos.x)
                 xOk = true;
-            if (yUp && offset.y > newPos.y)
+            if (yUp && offset.y >= newPos.y)
                 yOk = true;
-            if (!yUp && offset.y < newPos.y)
+            if (!yUp && offset.y <= newPos.y)
                 yOk = true;
 
             if (xOk && yOk)
                 finish = true;
 
-            if(perso == null)
-            {
-                finish = true;
-            }
+            if (finish)
+                offset = newPos;
 
-            if(!finish && perso != null)
-            {
-                transform.position = new Vector3(perso.transform.position.x + offset.x, perso.transform.position.y + offset.y, transform.position.z);
-            }
+            offsetX = offset.x;
+            offsetY = offset.y;
 
             yield return new WaitForFixedUpdate();
         }
+        offsetRoutine = null;
         mustReCalculate = true;
     }
 }
